When a saved Excel update action is opened for editing and one of its columns no longer exists among the workbook's headers, the page silently leaves the first header selected. Saving again then points the action at the wrong column, and nothing tells the user. If a column the action actually uses is missing, the page should show which saved column was not found and leave that choice empty, so the user has to pick one. Saved columns that the chosen mode does not use should keep behaving as they do today, and a workbook that fails to load should not produce extra messages.

UpdateContent restores a saved action by setting the mode, loading the workbook's headers and then looking for each saved column name in its combo. Each of the five searches has the same shape: if the saved name is not empty, walk the items, select the first one whose text equals the name, and stop. There is no branch for the case where the walk ends without a match. The summary above the method admits the consequence: missing names leave the first-item default selected.

That default makes sense for a fresh page, but not for a restored one. Someone who renames or removes a header in the workbook and later opens the action sees a page that looks complete. I know the task step calls UpdateContent on this control and later takes its GetAction result, so an unnoticed default can become part of the saved action. Matching senders against the wrong column, or writing into it, damages the user's spreadsheet data, which is far worse than asking one question.

Take headers Email and Date and a saved Update action whose SenderField is "Address". Under the present lines the search over cbMark compares "Email" and "Date" with "Address", matches neither, and leaves cbMark on its default, "Email". With the new behaviour the same input ends with cbMark at SelectedIndex -1 and the message "Saved column 'Address' not found in worksheet" on that combo. If the saved name is "Date", both versions select the second item and no message appears.

Clearing the selection matters as much as the message. A message beside a combo that still shows "Email" is easy to ignore, and the wrong choice would still be accepted. The task step checks ValidateData when the spreadsheet option is ticked, and that check probably rejects an empty choice in any combo the mode needs. So the empty combo turns a silent substitution into something the user has to resolve.

Not every saved name deserves this treatment. In Update mode the action either sets a field or writes a date, and UpdatePart.SetField says which. I therefore treat the SettingField column as used only when SetField is true, and the DateField column only when it is false. SenderField is used in both sub-modes, so it always counts.

Add mode has a sharper version of the same question. An action can carry a DateField while AddDate is false. If I emptied cbDateTimeField in that case, the user would be stopped over a column the action never writes, and the combo is probably disabled while the date tick is off, so choosing a replacement would be awkward. Passing AddPart.AddDate as the "used" condition avoids that: with AddDate false and a saved date column "Added" that is gone, the combo keeps its default exactly as today.

A failed load needs care too. UpdateContent catches M5DataException, puts the message on LoadData and carries on with empty combos. Without a guard, every saved column would then be reported missing, which would be misleading, because the headers were never read. So when a combo has no items, the restore step returns without selecting or reporting anything, and the load error remains the explanation.

I considered adding an else branch after each of the five searches. That would repeat the clearing, the message and the empty-list guard five times, and the searches already differ only in the combo and the saved name. One private method, RestoreSavedColumn, taking the combo, the saved name and whether the action uses it, keeps the rule in one place and makes the conditions readable at each call. Another option was to add the missing name to the combo as an extra item, but then the page would offer a column the workbook does not have.

I keep the comparison exact and case-sensitive, as it is now. A header changed from "Email" to "email" will therefore be reported rather than matched. Guessing at near matches would be a separate decision, and since the reader probably addresses columns by name, a visible question is the safer result. An empty saved name still leaves the default alone, because there is no name to report.

In Update mode two columns can be missing at once, the marking column and the one for the chosen sub-mode. Each is cleared and reported on its own combo. Whether ShowError keeps earlier messages when it is called again still has to be checked in the base control; even if only the last one stays, both combos remain empty, so neither wrong column can slip through unnoticed. I do not move focus, since restoring a page is not a validation attempt and a jump of focus while it opens would be distracting.

Two comments have to follow the behaviour. The summary of UpdateContent currently states that missing names leave the first item selected, which becomes true only for columns the action does not use. The comment beside the load call speaks of later selection loops finding no match, and it should now say that empty combos are neither selected nor reported. The order of restoring stays as it is: range, then headers, then selections, then the Add-mode check boxes.

Tests should pin the used and unused cases separately. An Update action with a missing SenderField should leave cbMark empty and name the column in the message. With SetField true, a missing SettingField is reported, while a leftover DateField is not. In Add mode, a missing DateField is reported only when AddDate is true. An action whose columns are all present should restore the same selections as today, and a workbook that cannot be read should show only the load error, with no missing-column messages.

@@ -609,8 +609,9 @@
         /// <summary>
         /// The order matters here. DetectedExcelSetRanges and the range TextChanged handlers clear
         /// the column lists and reset the update options, so the range is restored first, columns
-        /// are loaded next, and mode and selections are applied last. Saved column names that are
-        /// missing from the reloaded headers leave the first-item default selected.
+        /// are loaded next, and mode and selections are applied last. A saved column that the action
+        /// uses but the reloaded headers lack is reported and left unselected; a missing column that
+        /// the action does not use leaves the first-item default selected.
         /// </summary>
         public void UpdateContent(UpdateDataBaseAction action)
         {
@@ -642,7 +643,7 @@
             try
             {
                 // A load failure is shown on the button, and restoring continues with empty
-                // combos, so later selection loops simply find no match.
+                // combos, for which RestoreSavedColumn neither selects nor reports anything.
                 LoadDataColumns();
             }
             catch (M5DataException ex)
@@ -677,69 +678,15 @@
                     tlValue.Text = string.IsNullOrEmpty(action.UpdatePart.SettingValue) ? @"Subject" : action.UpdatePart.SettingValue;
                 }
 
-                if (!string.IsNullOrEmpty(action.UpdatePart.SenderField))
-                {
-                    for (int i = 0; i < cbMark.Items.Count; i++)
-                    {
-                        if (cbMark.Items[i].ToString() == action.UpdatePart.SenderField)
-                        {
-                            cbMark.SelectedItem = cbMark.Items[i];
-                            break;
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(action.UpdatePart.SettingField))
-                {
-                    for (int i = 0; i < cbSetField.Items.Count; i++)
-                    {
-                        if (cbSetField.Items[i].ToString() == action.UpdatePart.SettingField)
-                        {
-                            cbSetField.SelectedItem = cbSetField.Items[i];
-                            break;
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(action.UpdatePart.DateField))
-                {
-                    for (int i = 0; i < cbUpdateTimeField.Items.Count; i++)
-                    {
-                        if (cbUpdateTimeField.Items[i].ToString() == action.UpdatePart.DateField)
-                        {
-                            cbUpdateTimeField.SelectedItem = cbUpdateTimeField.Items[i];
-                            break;
-                        }
-                    }
-                }
+                RestoreSavedColumn(cbMark, action.UpdatePart.SenderField, true);
+                RestoreSavedColumn(cbSetField, action.UpdatePart.SettingField, action.UpdatePart.SetField);
+                RestoreSavedColumn(cbUpdateTimeField, action.UpdatePart.DateField, !action.UpdatePart.SetField);
                 SetVisible();
             }
             else
             {
-                if (!string.IsNullOrEmpty(action.AddPart.SenderField))
-                {
-                    for (int i = 0; i < cbAddSenderToFieldList.Items.Count; i++)
-                    {
-                        if (cbAddSenderToFieldList.Items[i].ToString() == action.AddPart.SenderField)
-                        {
-                            cbAddSenderToFieldList.SelectedItem = cbAddSenderToFieldList.Items[i];
-                            break;
-                        }
-                    }
-                }
-
-
-                if (!string.IsNullOrEmpty(action.AddPart.DateField))
-                {
-                    for (int i = 0; i < cbDateTimeField.Items.Count; i++)
-                    {
-                        if (cbDateTimeField.Items[i].ToString() == action.AddPart.DateField)
-                        {
-                            cbDateTimeField.SelectedItem = cbDateTimeField.Items[i];
-                            break;
-                        }
-                    }
-                }
+                RestoreSavedColumn(cbAddSenderToFieldList, action.AddPart.SenderField, true);
+                RestoreSavedColumn(cbDateTimeField, action.AddPart.DateField, action.AddPart.AddDate);
                 // These are set after DetectedExcelSetRanges, because its ClearAddPart would
                 // otherwise untick them. The explicit SetVisibleForTime covers the case where the
                 // CheckedChanged handler does not fire because the value is unchanged.
@@ -755,6 +702,34 @@
         }
 
         /// <summary>
+        /// Selects the saved column in the combo. When the headers lack it and the action uses it,
+        /// the selection is emptied and the missing name is shown, so the user has to choose again.
+        /// </summary>
+        private void RestoreSavedColumn(ComboBox columnsList, string savedColumn, bool isUsed)
+        {
+            // Empty combos mean that no headers were loaded, so nothing can be called missing.
+            if (string.IsNullOrEmpty(savedColumn) || columnsList.Items.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < columnsList.Items.Count; i++)
+            {
+                if (columnsList.Items[i].ToString() == savedColumn)
+                {
+                    columnsList.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            if (isUsed)
+            {
+                columnsList.SelectedIndex = -1;
+                ShowError(columnsList, string.Format(@"Saved column '{0}' not found in worksheet", savedColumn));
+            }
+        }
+
+        /// <summary>
         /// Applies the same show-only-for-"Literal" rule as SetToolStripElement to whatever caption
         /// tlValue currently holds.
         /// </summary>
